The rows that BaseProcedureTypeItemUpdateTable streams depend on numbers kept by hand. Every value is written to a literal column position, so moving or inserting a column means renumbering the later calls, and one slip between columns of the same type puts data in the wrong column without an error. RowIdx comes from state shared by the whole table, so two overlapping passes spoil each other's numbering. Rework the row writing so that values follow the declared columns and every pass numbers its own rows from 0. Column names, types, order and null handling must stay as they are.

The enumerator declares its columns in a SqlMetaData array and then fills one SqlDataRecord with Set calls that address those columns by literal ordinals. The comment above the record states the price openly: the position of each column is the ordinal used below, from 0 for FenlalioId to 13 for RowIdx, so adding or reordering a column means renumbering every index after it. The link between a declaration and its value is therefore only a number that somebody has to count correctly.

The row number has a similar weakness. It lives in the instance field counter, which is set to 0 when a pass begins and incremented once per row. That is correct as long as only one pass runs at a time. Because the field belongs to the table and not to the pass, a second pass that starts before the first has ended resets and then advances the same number.

The column problem is easiest to see with the first two columns, FenlalioId and BaseId, which are both NVarChar with length 100. Suppose somebody swaps those two declarations and forgets the Set calls, and an item has FenlalioId "F1" and BaseId "B7". The present code still executes SetString(0, item.FenlalioId), so "F1" goes into the column that is now called BaseId, and "B7" goes into FenlalioId. The types and lengths match, so nothing in the record objects to it.

With positions looked up by name, the same swap makes fenlalioIdOrdinal 1 and baseIdOrdinal 0. "F1" is then written at position 1, which is where FenlalioId now sits, and "B7" is written at position 0. The declaration alone decides the layout, and the writing code needs no attention. For the order declared today the lookups give exactly the ordinals 0 to 13 that are written out now, so the rows themselves do not change.

For RowIdx, take a table with three items and two enumerators that advance in turn. The first one yields 0 and leaves counter at 1. The second one then starts, resets counter to 0, yields 0 and leaves it at 1 again. From there they share the sequence: the first yields 1, the second 2, the first 3 and the second 4. The first pass has numbered its rows 0, 1, 3 and the second 0, 2, 4. With a local variable in the iterator, both passes give 0, 1, 2.

A local is enough because the method is an iterator: each enumerator object keeps its own copy of the locals between MoveNext calls. The SqlDataRecord is already a local in the same way, so two passes do not overwrite each other's record today. Only the counter escapes that isolation, and moving it inside makes the whole state of a pass private to that pass. The field is private to the class, so nothing outside can refer to it.

For the column positions I choose SqlDataRecord.GetOrdinal, called once per column before the loop. The obvious smaller step is to give the literals names as constants, but that only labels the numbers. Whoever inserts a column still has to renumber the constants after it, so the mistake I want to rule out remains possible in a different place.

The other serious candidate is a list that pairs each SqlMetaData with a delegate writing its value. It keeps declaration and value together, which is attractive, but it replaces direct typed Set calls with an indirection for every column, and RowIdx needs a special route because it does not come from the item. Name lookup leaves the declaration block as it is and keeps the loop readable from top to bottom. The cost is that each name appears twice, once in the declaration and once in the lookup.

That repetition is acceptable because a mismatch is loud. GetOrdinal throws IndexOutOfRangeException when no column has the requested name, and since all lookups sit ahead of the foreach, this happens on the first MoveNext, even for a table without items. A misspelt name therefore shows up in the simplest possible run. Doing the lookups before the loop also means that they are not repeated for every row.

While each of these calls has to change anyway, the repeated four-line branch for plain strings can become one private helper, SetStringOrNull, which writes the value or a database null. It serves the same goal: the ordinal for a string column is then mentioned once per column and no longer once in each branch, so the two branches cannot point at different columns. An empty string is not null, so it is still written as an empty string, exactly as now.

I leave Description out of that helper. Its condition checks both the wrapper and the wrapper's Value before casting to string, and folding this into a string argument would hide the two-part check or alter what happens if the cast itself gave null. It keeps its explicit branch and only takes the looked-up position. IsFallback and BaseProcedureTypesId are the only nullable value columns here, each with its own Set method, so a helper for each would add more code than it saves.

PrepareDataRecord still receives the filled record immediately before the yield, after RowIdx has been set, so whatever it writes still goes out with the row. If it addresses columns by number, it depends on the order too, and my change does not free it from that. Because the order stays as it is, it is safe now, but whoever reorders columns later still has to check it. The reuse of the single record also stays, so a consumer must still read each row before it advances.

Callers are not affected. The program creates this table through the parameterless constructor, and both constructors keep their signatures. The only difference a consumer can notice is the RowIdx sequence when passes overlap on one table. A single pass, or several passes run one after another, gives the same numbers as before. The comments that describe hand-kept ordinals and a counter on the table instance become false, so they have to change together with the code.

A test should pin three things. First, a pass over an item with distinct values in every column should be read back by column name, and the column order should be compared with the expected list, so that both the mapping and the layout are fixed. Second, an item whose nullable properties are all null should give database nulls in those columns. Third, two enumerators over the same three items, advanced alternately, should each report RowIdx 0, 1, 2, with each row read before the next step. The third test is the one that fails with the shared counter. If PrepareDataRecord sets any column itself, the expected values have to take that into account.

@@ -2,8 +2,8 @@
  * Streams BaseProcedureTypeItem entities as SqlDataRecord rows, one per item, so they can be sent
  * to SQL Server as a table of updates, while deletions are sent as a plain list of long ids. The
  * update table walks the entities held by its base class and writes each one into a single reused
- * record whose columns are declared once, in a fixed order. Each row also gets a RowIdx taken from
- * a counter kept on the table instance.
+ * record whose columns are declared once, in a fixed order, and looked up by name when a pass
+ * starts. Each row also gets a RowIdx, which every pass over the table counts for itself.
  */
 namespace AlneDex.Entities.Community.SupportData
 {
@@ -22,11 +22,6 @@
     /// </summary>
     public class BaseProcedureTypeItemUpdateTable : UpdateTable<BaseProcedureTypeItem>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Holds the next RowIdx value to hand out; only the record enumerator reads or changes it.
-        /// </summary>
-        private int counter = default(int);
-
         public BaseProcedureTypeItemUpdateTable() 
                     : base()
         {
@@ -44,9 +39,9 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The position of each column here is the ordinal used by the Set calls below, from 0
-            // for FenlalioId to 13 for RowIdx, so adding or reordering a column means renumbering
-            // every index after it.
+            // The order of the columns here is the order in which every row carries them. The Set
+            // calls below use positions looked up from these names, so adding or reordering a
+            // column needs no renumbering.
             SqlDataRecord record = new SqlDataRecord(new SqlMetaData[] {
                         new SqlMetaData("FenlalioId", SqlDbType.NVarChar, 100),
                         new SqlMetaData("BaseId", SqlDbType.NVarChar, 100),
@@ -63,74 +58,63 @@
                         new SqlMetaData("VersionNumber", SqlDbType.Int),
                         new SqlMetaData("RowIdx", SqlDbType.Int)});
 
-            this.counter = 0;
+            // Looked up once per pass and ahead of the first row, so a name that is not declared
+            // above fails here even when the table holds no items.
+            int fenlalioIdOrdinal = record.GetOrdinal("FenlalioId");
+            int baseIdOrdinal = record.GetOrdinal("BaseId");
+            int baseDescriptionOrdinal = record.GetOrdinal("BaseDescription");
+            int isFallbackOrdinal = record.GetOrdinal("IsFallback");
+            int idOrdinal = record.GetOrdinal("Id");
+            int descriptionOrdinal = record.GetOrdinal("Description");
+            int externalIdOrdinal = record.GetOrdinal("ExternalID");
+            int disabledOrdinal = record.GetOrdinal("Disabled");
+            int mappingIdOrdinal = record.GetOrdinal("MappingID");
+            int uniqueIdentifierOrdinal = record.GetOrdinal("UniqueIdentifier");
+            int baseProcedureTypesOrdinal = record.GetOrdinal("BaseProcedureTypes");
+            int defaultLanguageOrdinal = record.GetOrdinal("DefaultLanguage");
+            int versionNumberOrdinal = record.GetOrdinal("VersionNumber");
+            int rowIdxOrdinal = record.GetOrdinal("RowIdx");
+
+            // Local to this pass, so overlapping passes over one table keep separate numbering.
+            int rowIdx = 0;
             foreach (var item in this)
             {
-                if (item.FenlalioId != null)
-                    record.SetString(0, item.FenlalioId);
+                SetStringOrNull(record, fenlalioIdOrdinal, item.FenlalioId);
+                SetStringOrNull(record, baseIdOrdinal, item.BaseId);
+                SetStringOrNull(record, baseDescriptionOrdinal, item.BaseDescription);
+
+                if (item.IsFallback.HasValue)
+                    record.SetBoolean(isFallbackOrdinal, item.IsFallback.Value);
                 else
-                    record.SetDBNull(0);
-                    
-                if (item.BaseId != null)
-                    record.SetString(1, item.BaseId);
-                else
-                    record.SetDBNull(1);
-                    
-                // Like the other string columns, a null BaseDescription is turned into a database
-                // null.
-                if (item.BaseDescription != null)
-                    record.SetString(2, item.BaseDescription);
-                else
-                    record.SetDBNull(2);
-                
-                if (item.IsFallback.HasValue)
-                    record.SetBoolean(3, item.IsFallback.Value);
-                else
-                    record.SetDBNull(3);
+                    record.SetDBNull(isFallbackOrdinal);
                     
                 // Id, Disabled and VersionNumber are non-nullable, so they are written without a
                 // null branch.
-                record.SetInt64(4, item.Id);
+                record.SetInt64(idOrdinal, item.Id);
 
                 // Description is an object wrapping a value, so both the wrapper and its Value
                 // must be non-null before the cast to string; either null gives a database null.
                 if (item.Description != null && item.Description.Value != null)
-                    record.SetString(5, (string)item.Description);
+                    record.SetString(descriptionOrdinal, (string)item.Description);
                 else
-                    record.SetDBNull(5);
-                
-                if (item.ExternalID != null)
-                    record.SetString(6, item.ExternalID);
-                else
-                    record.SetDBNull(6);
-                    
-                record.SetBoolean(7, item.Disabled);
-                
-                if (item.MappingID != null)
-                    record.SetString(8, item.MappingID);
-                else
-                    record.SetDBNull(8);
-                    
-                if (item.UniqueIdentifier != null)
-                    record.SetString(9, item.UniqueIdentifier);
-                else
-                    record.SetDBNull(9);
+                    record.SetDBNull(descriptionOrdinal);
+
+                SetStringOrNull(record, externalIdOrdinal, item.ExternalID);
+                record.SetBoolean(disabledOrdinal, item.Disabled);
+                SetStringOrNull(record, mappingIdOrdinal, item.MappingID);
+                SetStringOrNull(record, uniqueIdentifierOrdinal, item.UniqueIdentifier);
                 
                 // The BaseProcedureTypes column carries the nullable BaseProcedureTypesId, written
                 // as BigInt when present.
                 if (item.BaseProcedureTypesId.HasValue)
-                    record.SetInt64(10, item.BaseProcedureTypesId.Value);
+                    record.SetInt64(baseProcedureTypesOrdinal, item.BaseProcedureTypesId.Value);
                 else
-                    record.SetDBNull(10);
-                    
-                if (item.DefaultLanguage != null)
-                    record.SetString(11, item.DefaultLanguage);
-                else
-                    record.SetDBNull(11);
-                record.SetInt32(12, item.VersionNumber);
-                // Numbers rows in the order they are yielded. The counter is reset to 0 at the
-                // start of each enumeration, so every pass numbers rows from 0.
-                record.SetInt32(13, this.counter++);
+                    record.SetDBNull(baseProcedureTypesOrdinal);
+
+                SetStringOrNull(record, defaultLanguageOrdinal, item.DefaultLanguage);
+                record.SetInt32(versionNumberOrdinal, item.VersionNumber);
+                // Numbers rows in the order they are yielded, from 0 in every pass.
+                record.SetInt32(rowIdxOrdinal, rowIdx++);
                 // Gets the fully filled record right before it is yielded, so anything it sets
                 // goes out with this row.
                 item.PrepareDataRecord(record);
@@ -138,6 +122,17 @@
                 // step, so a consumer must read each row before advancing.
                 yield return record;
             }
+        }
+
+        /// <summary>
+        /// Writes a string column, turning a null value into a database null.
+        /// </summary>
+        private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
         }
     }
 
